The editor test is meant to prove that each control writes to the configuration entry, but several checks would pass even if a control were bound to nothing, because they set a single value that the entry may already hold. The start-mode checks also never look at the state before the first choice, and test exclusion in one direction only. A broken binding should make this test fail.

The test sets each plain option once and then looks at the entry: start immediately to false, child processes and JIT inlining to true, the meter kind to wall-clock time. Nothing reads the entry beforehand, so each check holds either because the control wrote the value or because the value was there already. Only the first proves a binding. Which of these values are defaults is decided in the configuration classes and still has to be checked, but the test should not depend on that.

Take a start-immediately checkbox whose write is lost while StartImmediately is already false. Today the box is set to false, the entry reads false, and Assert.False passes. If the box goes through true, false and true, the first step expects true, reads false and fails. The meter kind has the same hole: if the entry already holds Preset__WallClockTime, selecting it proves nothing. The Linux combo offers only that value, so building the editor might even put it there. Going to CPU time and back to wall time makes a dead binding show up at the CPU time step.

The alternative is to assert the opposite value before each write, for example that StartImmediately is true at the start. That ties a test about bindings to the defaults of the configuration types, and it would break when a default changes for good reasons. Driving a checkbox through true, false and true contains a real change in each direction whatever the starting value is. Three checkboxes need this, so a small helper that takes the checkbox and a way to read the entry keeps it in one form. It can first compare the box with the entry as well, which covers the reading half of the binding without naming a default. The meter kind is a combo with two values, so a short loop in place is enough.

The start mode is different, because Entry sets ControlKind.Manual explicitly. There the test can state the initial picture outright: Manual chosen, API not chosen, start immediately enabled. Without it, Assert.False on manual after choosing API also passes when Manual was never shown as chosen. On the way back, the test sets Manual itself but never checks that API is cleared, although its comment says that the buttons exclude each other. With both buttons left on, the present lines pass; one more check on api catches that.

The CPU time value should come from the combo's own first item, since the labels check just before it expects "CPU time" first. I assume items and presentations share that order; a guard that this item differs from wall-clock time keeps the loop from becoming empty of meaning. Every value checked today stays checked, and StartImmediately merely ends as true instead of false. The renaming check that follows concerns only the name, so that end state does not matter to it.

@@ -73,6 +73,21 @@
     /// </summary>
     private static List<BeControl> Lines(BeControl editor) => ((BeSpanGrid) ((BeGrid) editor).Elements[1].Control).Rows.Select(r => r.Single()).ToList();
 
+    /// <summary>
+    /// Checks that the checkbox shows the entry's value and writes to it. The three steps contain a
+    /// change in each direction whatever the initial value is, so an unbound checkbox cannot pass
+    /// because the entry already held the expected value.
+    /// </summary>
+    private static void AssertBound(BeCheckbox checkbox, Func<bool> readEntry)
+    {
+      Assert.Equal(readEntry(), checkbox.Property.Value);
+      foreach (var value in new[] {true, false, true})
+      {
+        checkbox.Property.Value = value;
+        Assert.Equal(value, readEntry());
+      }
+    }
+
     [Fact]
     public void EditorShowsAndBindsEachKindOfOption() => Lifetime.Using(lifetime =>
     {
@@ -97,31 +112,40 @@
       var meterKinds = (BeComboBox) ((BeGrid) lines[8]).Elements[1].Control;
       Assert.Equal(9, lines.Count);
 
+      // The editor first shows the entry's own start mode, Manual.
+      Assert.True(manual.Property.Value);
+      Assert.False(api.Property.Value);
+      Assert.True(startImmediately.Enabled.Value);
+
       // The start-mode radio buttons exclude each other: choosing API clears Manual, disables
       // "start immediately" and writes ApiControl into CoreOptions, and choosing Manual again
-      // reverses all three.
+      // clears API and reverses the other two.
       api.Property.Value = true;
       Assert.False(manual.Property.Value);
       Assert.False(startImmediately.Enabled.Value);
       Assert.Equal(ControlKind.ApiControl, ((CoreOptions) entry.Configuration.CoreOptions).ControlKind);
       manual.Property.Value = true;
+      Assert.False(api.Property.Value);
       Assert.True(startImmediately.Enabled.Value);
       Assert.Equal(ControlKind.Manual, ((CoreOptions) entry.Configuration.CoreOptions).ControlKind);
 
-      startImmediately.Property.Value = false;
-      childProcesses.Property.Value = true;
-      jitInlining.Property.Value = true;
       var info = (PerformanceInfo) entry.Configuration.Info;
-      Assert.False(info.StartImmediately);
-      Assert.True(((StandaloneArgument) entry.Configuration.Argument).ProfileChildProcesses);
-      Assert.True(info.EnableJitInlining);
+      AssertBound(startImmediately, () => info.StartImmediately);
+      AssertBound(childProcesses, () => ((StandaloneArgument) entry.Configuration.Argument).ProfileChildProcesses);
+      AssertBound(jitInlining, () => info.EnableJitInlining);
 
       // The experimental Linux combo offers only wall-clock time, while the regular meter-kind
       // combo shows a label per value: "CPU time" and "Wall time".
       Assert.Equal(new object[] {MeterKind.Preset__WallClockTime}, linuxMeterKinds.Items);
       Assert.Equal(new[] {"CPU time", "Wall time"}, meterKinds.Presentations.Select(p => ((BeLabel) p).Text.Value));
-      meterKinds.Selected.Value = MeterKind.Preset__WallClockTime;
-      Assert.Equal(MeterKind.Preset__WallClockTime, info.MeterKind);
+      // Going to CPU time and back makes each kind a real change, whichever one the entry held.
+      var cpuTime = meterKinds.Items.Cast<MeterKind>().First();
+      Assert.NotEqual(MeterKind.Preset__WallClockTime, cpuTime);
+      foreach (var meterKind in new[] {MeterKind.Preset__WallClockTime, cpuTime, MeterKind.Preset__WallClockTime})
+      {
+        meterKinds.Selected.Value = meterKind;
+        Assert.Equal(meterKind, info.MeterKind);
+      }
 
       // The name binding also runs from the entry to the editor, so renaming the entry updates the
       // header's text box.
